The shared checks in these wrapper tests can pass when a wrapper reaches the wrong place. The field round trip gives every bool the same value, and enum fields three positions apart share one too, so two such properties with swapped slots go unnoticed. The list of native calls holds only class and method names, so a call that lands on another object of the same class looks correct. The checks should show exactly which slot a write reached and which object a call ran on, overridden methods included, and every existing assertion should keep its strength.

These helpers exist to prove that a managed wrapper reaches the right native field or the right native body. The round trip writes a sample into every writable property, then compares the wrapper's read and the raw native read with that sample. The call list collects a name each time a registered body runs. Both ideas are sound, but each leaves a class of wiring mistakes that produces exactly the same evidence as correct wiring.

The field side depends on samples being distinct. Strings are "text" plus the index and ints are 100000 plus the index, so those do differ. Object samples are freshly made, so they differ too. Bools are always true, however, and enums are 1 + i % 3, which repeats every three positions. The present comment says a property wired to another's slot fails the comparison, and for those two kinds that is not always so.

Take two bool properties at indices 0 and 1 whose wrappers use each other's slot. Today both writes store true, both wrapper reads return true, and both native reads return true, so the check passes. Two enum properties at indices 1 and 4 behave the same way: each gets 1 + 1 = 2, so exchanging them changes nothing the helper looks at. A bool setter that ignores its argument and stores true passes as well, because false is never written.

Better first samples alone cannot fix this. A bool has two values, so any class with three bools must repeat one. What separates the fields is time: if only one field changes while the others stay put, its slot is the only one allowed to move. I therefore keep the first pass and add a second round that rewrites one field at a time and re-examines every field after each write.

With the swapped bools, the second round sets the first property to false. That write lands in the second property's slot. The first property's wrapper read returns false, which matches, but the native read of its own slot still gives true, and the check fails there. For the enums, index 1 moves from 2 to 3 while index 4 is still expected to hold 2, so an exchange shows in the same way. The always-true setter fails on its first rewrite.

The second value has to differ from the field's first one for every type. A bool flips. An enum takes the sample of the next index, which is always another step of the cycle of three. Everything else takes the sample of an index 1000 higher, which stays clear of the first-round strings and ints for any wrapper with fewer than a thousand fields, and gives object types a new object. I reuse the existing sample function so that the special cases for Behavior and SharedVariable stay in one place.

The comparison loop becomes a step of its own, because it now runs once after the bulk write and once after each single rewrite. Its mapping of property names and its typed native reads keep working as they do. The failure text does need more: the native comparison is a plain equality today and does not say which field was involved. With many passes that would be hard to read, so both assertions name the field and the moment. I leave the value read through the wrapper out of the text, since turning an arbitrary wrapper object into a string probably calls native code.

The cost is quadratic in the number of properties a class declares. These are reads against an in-memory host and the classes are probably modest in size, so I accept that. Rewriting fields in groups would be cheaper, but it would bring back the question of which member of the group moved.

The call side has a similar blind spot. The registered body receives the native object as obj, yet the entry it adds is only the class name, a dot and the method name. If an Inverter wrapper handed some other Inverter's pointer to the runtime, the entry would still read "Inverter.CanExecute" and the canned result would still be true. Nothing in the decorator helper, the selector section or the GUI test looks at the receiver.

I make each entry a pair of body name and receiver pointer, and compare it with the pointer of the wrapper the test called. To make the pointer carry weight, the decorator helper, the selector section and the GUI test each call a second object of the same class, with the end calls in the opposite order to the start calls. If one wrapper's call went to the other object, the recorded sequence would no longer match even though every name in it is right.

Keeping one long expected array at the end would mean holding every decorator in a local just so the array could mention it. Instead each group checks its own entries next to the calls that made them, then empties the list. Nothing is lost by this: the comparison stays exact, so a stray or repeated call is caught by the check that follows it, and the order inside and between groups is still fixed. The constructor of UnknownParentTask becomes a check with a single entry, and that entry now also proves that the constructor ran on the object the wrapper holds.

The inherited virtuals deserve the same evidence. The overriding bodies for ReturnFailure, UnknownParentTask and ParallelSelector return a value but record nothing, so today the tests infer the dispatch from 1, 0 and int.MaxValue, and from false and true, alone. I let overrides go through the same recording as ordinary bodies. The expected sequence then reads Decorator.MaxChildren on the inverter, ReturnFailure.MaxChildren on the failure task and UnknownParentTask.MaxChildren on the unknown one, next to the same three results.

An alternative is to have each body assert its receiver directly. I do not like that, because the body is registered before the second object exists in some places, and an exception thrown inside a native callback may not surface cleanly. Recording first and asserting later in the test body avoids both issues and keeps the registration calls as short as they are.

No test outside this class should be affected, since the list and the helpers are private. The result values and the numbers of calls on the original objects stay as they are; the second objects only add to them. What must hold after the change is simple to state: exchanging two bool or enum slots in a wrapper fails with the field's name, a setter stuck on one value fails, and a call that reaches a sibling object fails even when its class, method and result are right. The one thing worth checking when it runs is that the round trip leaves no state a later step needs, because fields now finish on their second value rather than their first.

@@ -17,19 +17,22 @@
 /// <summary>
 /// Checks that the managed wrappers of task, manager, attribute, coroutine and GUI classes reach
 /// the right native fields and methods. Each test registers the native bodies it expects and then
-/// calls through the wrapper. Bodies registered with On append "Class.method" to the shared calls
-/// list, so a test can assert the exact order in which wrapper calls reached native code.
-/// FieldsRoundTrip writes a distinct value into every writable declared property and compares the
-/// wrapper reads with raw native reads. Iterates drives a one-item native iterator, and Decorates,
+/// calls through the wrapper. Bodies registered with On and Overrides append "Class.method" and the
+/// receiving object to the shared calls list, so Reached can assert the exact order in which wrapper
+/// calls reached native code and the object each one ran on.
+/// FieldsRoundTrip writes every writable declared property, first all together and then one at a
+/// time, and compares the wrapper reads with raw native reads.
+/// Iterates drives a one-item native iterator, and Decorates,
 /// KeepsText and Constructs reuse these checks for groups of similar classes.
 /// </summary>
 public class CoreTaskTests
 {
 	/// <summary>
 	/// xUnit creates a new test-class instance for each Fact, so every test starts with an empty
-	/// list.
-	/// </summary>
-	private readonly List<string> calls = new();
+	/// list. An entry holds the "Class.method" name of the body that ran and the native object it
+	/// ran on. Reached empties the list after each check.
+	/// </summary>
+	private readonly List<(string Body, IntPtr Receiver)> calls = new();
 
 	/// <summary>
 	/// Reads the static NativeClassPtr of the closed generic Il2CppClassPointerStore&lt;wrapper&gt;
@@ -37,26 +40,54 @@
 	/// </summary>
 	private static IntPtr ClassOf(Type wrapper) => (IntPtr)typeof(Il2CppClassPointerStore<>).MakeGenericType(wrapper).GetProperty("NativeClassPtr").GetValue(null);
 
-	/// <summary>Registers the game's body of a wrapper's own native method: it records the call and returns the result.</summary>
-	private void On<T>(string method, object result = null) => Native.On<T>(method, (obj, args) =>
-	{
-		calls.Add(typeof(T).Name + "." + method);
+	/// <summary>Records which body ran and on which native object, then returns the body's native result.</summary>
+	private IntPtr Record(string body, IntPtr receiver, object result)
+	{
+		calls.Add((body, receiver));
 		// Boxes bool, int and TaskStatus results into native objects. Any other result, including
 		// the default null, yields a zero pointer, which serves as a void return.
 		return result switch { bool b => Native.Box(b), int i => Native.Box(i), TaskStatus s => Native.Box(s), _ => IntPtr.Zero };
-	});
-
-	/// <summary>
-	/// Gives each property index a distinct value, so a property wired to another's slot fails the
-	/// comparison. Strings are "text" plus i and ints are 100000 plus i. Enums cycle through 1 to 3
-	/// (i = 4 gives 2). Other wrapper types get a new native object of their class, and bools are
-	/// always true.
+	}
+
+	/// <summary>Registers the game's body of a wrapper's own native method: it records the call and returns the result.</summary>
+	private void On<T>(string method, object result = null) => Native.On<T>(method, (obj, args) => Record(typeof(T).Name + "." + method, obj, result));
+
+	/// <summary>
+	/// Registers the body with which class T overrides a virtual method that TDeclaring declares. It
+	/// records the call under T's name, so the entry tells an override from the declaring body.
+	/// </summary>
+	private void Overrides<T, TDeclaring>(string method, object result) where T : Il2CppObjectBase where TDeclaring : Il2CppObjectBase =>
+		Il2CppHost.Override(Native.Class<T>(), Native.Method<TDeclaring>(method), (obj, args) => Record(typeof(T).Name + "." + method, obj, result));
+
+	/// <summary>
+	/// Asserts that the calls recorded since the last check are exactly the expected ones, in this
+	/// order and each on the native object of the given wrapper, then empties the list.
+	/// </summary>
+	private void Reached(params (string Body, Il2CppObjectBase Receiver)[] expected)
+	{
+		Assert.Equal(expected.Select(e => (e.Body, e.Receiver.Pointer)), calls);
+		calls.Clear();
+	}
+
+	/// <summary>
+	/// Gives each property index its first-round value. Strings are "text" plus i and ints are
+	/// 100000 plus i. Enums cycle through 1 to 3 (i = 4 gives 2). Other wrapper types get a new
+	/// native object of their class, and bools are always true. Bools, and enums three indices
+	/// apart, therefore share a value, and only the second round tells their slots apart.
 	/// </summary>
 	private static object Sample(Type type, int i) => type == typeof(string) ? "text" + i : type == typeof(bool) ? true : type == typeof(int) ? (object)(100000 + i)
 		: type.IsEnum ? Enum.ToObject(type, 1 + i % 3) : type == typeof(Behavior) ? Native.NewBehavior() : type == typeof(SharedVariable) ? new SharedFloat()
 		: Activator.CreateInstance(type, IL2CPP.il2cpp_object_new(ClassOf(type)));
 
-	/// <summary>Writes a distinct value to every field property the wrapper's class declares, then reads each back
+	/// <summary>
+	/// Gives a property its second-round value, which always differs from the first: a bool flips,
+	/// an enum takes the next step of its cycle, and any other type takes the sample of an index
+	/// far above those of the first round.
+	/// </summary>
+	private static object Changed(Type type, object first, int i) => first is bool b ? !b : Sample(type, type.IsEnum ? i + 1 : i + 1000);
+
+	/// <summary>Writes a value to every field property the wrapper's class declares, then rewrites them one at a
+	/// time. After the first round and after each rewrite, every field must hold its own value, read
 	/// through the wrapper and from the native field of that name.</summary>
 	private static void FieldsRoundTrip(Il2CppObjectBase wrapper)
 	{
@@ -67,9 +98,26 @@
 		// Stops a wrapper that exposes no fields from passing both loops vacuously.
 		Assert.NotEmpty(fields);
 		// All values are written before any is read back, so a setter that writes into a
-		// neighbour's slot overwrites an earlier value and is caught.
+		// neighbour's slot overwrites an earlier value and is caught, provided the two samples
+		// differ.
 		for (int i = 0; i < fields.Length; i++)
 			fields[i].SetValue(wrapper, values[i]);
+		FieldsHold(wrapper, fields, values, "after the first round");
+		// Only one field changes at a time here, so its own slot must change and all others must
+		// stay. This catches exchanged slots whose first samples were equal, and setters that
+		// ignore their argument.
+		for (int i = 0; i < fields.Length; i++)
+		{
+			values[i] = Changed(fields[i].PropertyType, values[i], i);
+			fields[i].SetValue(wrapper, values[i]);
+			FieldsHold(wrapper, fields, values, "after rewriting " + fields[i].Name);
+		}
+	}
+
+	/// <summary>Checks that every field holds its expected value, both through the wrapper and in the native field.
+	/// The moment goes into the failure message.</summary>
+	private static void FieldsHold(Il2CppObjectBase wrapper, PropertyInfo[] fields, object[] values, string moment)
+	{
 		for (int i = 0; i < fields.Length; i++)
 		{
 			// Maps property names back to native field names: a leading "__" becomes "<>" (for
@@ -86,10 +134,11 @@
 				_ => Enum.ToObject(values[i].GetType(), Il2CppHost.Read<int>(wrapper.Pointer, field)),
 			};
 			// Wrapper objects must come back as the same managed instance, not merely an equal
-			// pointer. Strings and value types compare with Equals, and the property name is the
-			// failure message.
-			Assert.True(values[i] is Il2CppObjectBase ? ReferenceEquals(values[i], got) : values[i].Equals(got), fields[i].Name);
-			Assert.Equal(values[i] is Il2CppObjectBase w ? w.Pointer : values[i], native);
+			// pointer. Strings and value types compare with Equals, and the failure message names
+			// the property, the side that was read and the moment.
+			Assert.True(values[i] is Il2CppObjectBase ? ReferenceEquals(values[i], got) : values[i].Equals(got), fields[i].Name + " through the wrapper " + moment);
+			object stored = values[i] is Il2CppObjectBase w ? w.Pointer : values[i];
+			Assert.True(stored.Equals(native), fields[i].Name + " in its native field " + moment + ": expected " + stored + ", found " + native);
 		}
 	}
 
@@ -132,16 +181,21 @@
 	}
 
 	/// <summary>
-	/// For each decorator class, the fields round-trip and CanExecute then OnEnd each append their
-	/// class's entry to calls.
-	/// </summary>
-	private void Decorates<T>(T task) where T : Decorator
+	/// For each decorator class, the fields round-trip, and CanExecute and OnEnd reach their class's
+	/// bodies on the very object they were called on. The second object ends first, so a call that
+	/// lands on the wrong one of the two breaks the recorded order.
+	/// </summary>
+	private void Decorates<T>(T task, T other) where T : Decorator
 	{
 		FieldsRoundTrip(task);
 		On<T>("CanExecute", true);
 		On<T>("OnEnd");
 		Assert.True(task.CanExecute());
+		Assert.True(other.CanExecute());
+		other.OnEnd();
 		task.OnEnd();
+		string name = typeof(T).Name;
+		Reached((name + ".CanExecute", task), (name + ".CanExecute", other), (name + ".OnEnd", other), (name + ".OnEnd", task));
 	}
 
 	[Fact]
@@ -165,9 +219,17 @@
 		On<ParallelSelector>("CurrentChildIndex", 2);
 		On<ParallelSelector>("CanExecute", false);
 		On<ParallelSelector>("OnEnd");
+		// A second selector takes calls in between, so a call on the wrong object is noticed.
+		var neighbour = new ParallelSelector();
 		parallel.OnAwake();
+		neighbour.OnAwake();
 		Assert.Equal((true, 2, false), (parallel.CanRunParallelChildren(), parallel.CurrentChildIndex(), parallel.CanExecute()));
+		neighbour.OnEnd();
 		parallel.OnEnd();
+		Reached(
+			("ParallelSelector.OnAwake", parallel), ("ParallelSelector.OnAwake", neighbour),
+			("ParallelSelector.CanRunParallelChildren", parallel), ("ParallelSelector.CurrentChildIndex", parallel), ("ParallelSelector.CanExecute", parallel),
+			("ParallelSelector.OnEnd", neighbour), ("ParallelSelector.OnEnd", parallel));
 
 		var random = new RandomProbability();
 		FieldsRoundTrip(random);
@@ -177,24 +239,17 @@
 		random.OnAwake();
 		Assert.Equal(TaskStatus.Success, random.OnUpdate());
 		random.OnReset();
-
-		Decorates(new Inverter());
-		Decorates(new ReturnSuccess());
-		Decorates(new ReturnFailure());
-		Decorates(new UntilFailure());
-		// The constructor body is registered before new, so the constructor call is recorded as
-		// the last entry.
+		Reached(("RandomProbability.OnAwake", random), ("RandomProbability.OnUpdate", random), ("RandomProbability.OnReset", random));
+
+		Decorates(new Inverter(), new Inverter());
+		Decorates(new ReturnSuccess(), new ReturnSuccess());
+		Decorates(new ReturnFailure(), new ReturnFailure());
+		Decorates(new UntilFailure(), new UntilFailure());
+		// The constructor body is registered before new, so the constructor call is recorded, on
+		// the object that the wrapper holds.
 		On<UnknownParentTask>("_ctor");
 		var unknown = new UnknownParentTask();
-		// The exact sequence proves that every wrapper call reached its own class's body once and
-		// in call order.
-		Assert.Equal(new[]
-		{
-			"ParallelSelector.OnAwake", "ParallelSelector.CanRunParallelChildren", "ParallelSelector.CurrentChildIndex", "ParallelSelector.CanExecute",
-			"ParallelSelector.OnEnd", "RandomProbability.OnAwake", "RandomProbability.OnUpdate", "RandomProbability.OnReset", "Inverter.CanExecute",
-			"Inverter.OnEnd", "ReturnSuccess.CanExecute", "ReturnSuccess.OnEnd", "ReturnFailure.CanExecute", "ReturnFailure.OnEnd",
-			"UntilFailure.CanExecute", "UntilFailure.OnEnd", "UnknownParentTask._ctor",
-		}, calls);
+		Reached(("UnknownParentTask._ctor", unknown));
 
 		// Inherited virtuals run the body that the object's own class registered, else the declaring class's.
 		On<Decorator>("MaxChildren", 1);
@@ -202,12 +257,16 @@
 		// overrides ParentTask's method with int.MaxValue. The result (1, 0, int.MaxValue) shows
 		// Inverter falling back to the declaring class while the other two use their own
 		// overrides.
-		Il2CppHost.Override(Native.Class<ReturnFailure>(), Native.Method<Decorator>("MaxChildren"), (obj, args) => Native.Box(0));
-		Il2CppHost.Override(Native.Class<UnknownParentTask>(), Native.Method<ParentTask>("MaxChildren"), (obj, args) => Native.Box(int.MaxValue));
-		Assert.Equal((1, 0, int.MaxValue), (new Inverter().MaxChildren(), new ReturnFailure().MaxChildren(), unknown.MaxChildren()));
+		Overrides<ReturnFailure, Decorator>("MaxChildren", 0);
+		Overrides<UnknownParentTask, ParentTask>("MaxChildren", int.MaxValue);
+		var inverter = new Inverter();
+		var failure = new ReturnFailure();
+		Assert.Equal((1, 0, int.MaxValue), (inverter.MaxChildren(), failure.MaxChildren(), unknown.MaxChildren()));
+		Reached(("Decorator.MaxChildren", inverter), ("ReturnFailure.MaxChildren", failure), ("UnknownParentTask.MaxChildren", unknown));
 		On<Composite>("OnReevaluationStarted", false);
-		Il2CppHost.Override(Native.Class<ParallelSelector>(), Native.Method<Composite>("OnReevaluationStarted"), (obj, args) => Native.Box(true));
+		Overrides<ParallelSelector, Composite>("OnReevaluationStarted", true);
 		Assert.Equal((false, true), (composite.OnReevaluationStarted(), parallel.OnReevaluationStarted()));
+		Reached(("Composite.OnReevaluationStarted", composite), ("ParallelSelector.OnReevaluationStarted", parallel));
 	}
 
 	[Fact]
@@ -377,9 +436,15 @@
 		FieldsRoundTrip(gui);
 		On<BehaviorGameGUI>("Start");
 		On<BehaviorGameGUI>("OnGUI");
+		var otherGui = new BehaviorGameGUI();
 		gui.Start();
+		otherGui.Start();
+		otherGui.OnGUI();
 		gui.OnGUI();
-		// Start and OnGUI each ran once, and no other On-registered body ran in this test.
-		Assert.Equal(new[] { "BehaviorGameGUI.Start", "BehaviorGameGUI.OnGUI" }, calls);
+		// Start and OnGUI each ran once per object, and no other On-registered body ran in this
+		// test.
+		Reached(
+			("BehaviorGameGUI.Start", gui), ("BehaviorGameGUI.Start", otherGui),
+			("BehaviorGameGUI.OnGUI", otherGui), ("BehaviorGameGUI.OnGUI", gui));
 	}
 }
